The matchday page crashes on data it does not expect. If a matchday's season is not a plain whole number, tapping the team-of-the-week button takes the app down. A game's video link that is blank or not a full web address does the same, and so does a video button whose row item is not a game yet. A quick double tap also acts twice: two team-of-the-week pages are stacked, or the back button pops twice. These taps should do nothing instead of crashing. While one tap is still being handled, further taps should be ignored.

The page has three tap handlers that do real work: BackButton_Clicked pops the page, TeamOfWeek_Clicked pushes a modal TeamOfWeek page for the selected matchday, and ImageButton_Clicked opens a game's video in the browser. All three are async void, because that is what an event handler must be. The consequence that matters here is that an exception escaping one of them is not caught by anybody; it is rethrown on the UI synchronization context and, on the mobile targets, ends the process.

TeamOfWeek_Clicked passes day.games_season through int.Parse. The comment right above that call already admits it throws FormatException when the text is not a whole number, and int.Parse(null) throws ArgumentNullException. A season stored as "2023/24", or an empty season, is enough to crash the app from a single tap. With the present lines, "2024" gives 2024 and opens the page, while "2023/24" throws and the app closes. What I want is for "2023/24" to simply open nothing.

ImageButton_Clicked has two separate ways to throw. First, it casts CommandParameter straight to Fixture; the comment concedes the cast only works when the row item is a Fixture, and a null parameter (for example before the "." binding has been applied to a freshly built row) turns into a NullReferenceException on game.Linkvideo. Second, it only filters links with string.IsNullOrEmpty, so a link of a single space passes the check and then new Uri(" ") throws UriFormatException; a relative link such as "videos/12" throws the same way, which the existing comment also spells out. The documented contract is that games with no video do nothing, and a blank link is, to a user, exactly a game with no video.

The double-tap problem is separate from bad data but has the same symptom class: a handler doing something the user did not mean. Nothing stops a second tap from entering TeamOfWeek_Clicked while the first PushModalAsync is still animating, so two TeamOfWeek modals end up stacked and the user has to close both. The back button has the same shape: a second tap calls Navigation.PopAsync again before the first pop finishes, which probably pops one page too many or fails, depending on what is under this page. The video button can launch the browser twice.

I considered wrapping each handler body in a catch-all try/catch. That would stop the crashes, but it hides every failure including ones I would want to see, and it does nothing for the double taps. The failures here are predictable and come from two specific conversions, so I prefer to make those conversions non-throwing and let genuinely unexpected errors still surface. For the season I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which keeps int.Parse's acceptance of surrounding white space and an optional sign, returns false for null, and does not depend on the device culture. That needs System.Globalization, which the file does not import yet.

For the link I use Uri.TryCreate with UriKind.Absolute after trimming, and reject null or white-space-only text up front with string.IsNullOrWhiteSpace. A link the old code accepted as an absolute URI is still accepted with the same value, because trimming only affects the surrounding spaces that new Uri itself would either reject or ignore. The scheme is not restricted; that is a separate question from crashing and I am deliberately not changing what kinds of link may open.

The cast becomes a pattern match, CommandParameter is not Fixture game, returning early. Rows whose items are Fixture objects behave exactly as before; anything else, including null, is a tap that does nothing rather than an exception.

I put both conversions into small private static helpers, TryParseSeason and TryCreateVideoUri, next to the other helpers of the page. Keeping them static and free of UI state makes them the obvious thing to test and keeps the handlers short enough to read at a glance. They are private, so nothing outside the page can come to rely on them.

For the repeated taps I add one bool field, handlingTap, and a RunExclusiveAsync helper that returns immediately if the flag is set, otherwise sets it, awaits the given work and clears it in a finally block. Because all three handlers run on the UI thread, a plain bool is enough; there is no concurrent access to guard against, only re-entry between awaits. The finally matters: if PushModalAsync or Browser.OpenAsync does fail, the flag must not stay set, or every later tap on the page would be swallowed. I considered one flag per button, but a back tap while the modal is being pushed is just as unwanted as a second modal, so a single page-wide flag is the better fit. I avoid the name isBusy because Page already has an IsBusy property that drives the activity indicator, and shadowing it in spirit would be confusing.

Once PushModalAsync completes the flag is cleared, so after the user closes TeamOfWeek and returns, the buttons work again. The same holds after the browser has been handed the link. PopAsync and PushModalAsync return Task<Page> and Task, and Browser.OpenAsync returns Task<bool>; all of them convert to the Func<Task> the helper takes, so the call sites stay one line each.

The checks that decide whether anything happens at all, the Dayselected null check, the season parse, the item type and the link, run before RunExclusiveAsync, so an invalid tap never takes the flag. The order in which a valid tap does its work, read the matchday, build TeamOfWeek with the season and games_day, push it modally, is unchanged, and so is the call to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. Comments that described the throwing behaviour become false and are rewritten, and the summary of ImageButton_Clicked now says which links open nothing. The comment in the row template about the link being read from Linkvideo in ImageButton_Clicked stays true.

Two more worked cases. A Linkvideo of " " today passes IsNullOrEmpty and throws in the Uri constructor; afterwards IsNullOrWhiteSpace rejects it and the tap is silent. A link of "videos/12" today throws UriFormatException; afterwards Uri.TryCreate with UriKind.Absolute returns false and nothing opens. A season of " 2024 " parsed before and still gives 2024.

A test should pin down the helpers: "2024" and " 2024 " give 2024, "2023/24", "" and null give false; a blank link, a null link and "videos/12" give false, while an absolute https link gives a Uri equal to new Uri of the same text. The re-entry guard is harder to unit test without a navigation host, but it is worth checking by hand that a fast double tap on team of the week shows a single modal page and that a failed navigation does not leave the buttons dead.

@@ -14,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Net.Http;
 using Microsoft.Maui.Graphics;
+using System.Globalization;
 
 using TornMentEdition.ConsultasAPI;
 using Microsoft.Maui.Devices;
@@ -27,6 +28,12 @@
 
 public partial class Jornadas : ContentPage
 {
+    /// <summary>
+    /// True while a tap's navigation or browser launch is still running, so that a second tap
+    /// arriving before the first one finishes is ignored.
+    /// </summary>
+    private bool handlingTap;
+
     public Jornadas()
     {
         InitializeComponent();
@@ -40,8 +47,30 @@
 
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
-        // Pops this page off the navigation stack, returning to the page that pushed it.
-        await Navigation.PopAsync();
+        // Pops this page off the navigation stack, returning to the page that pushed it. A second
+        // tap while the pop is still running is ignored, so only one page is popped.
+        await RunExclusiveAsync(() => Navigation.PopAsync());
+    }
+
+    /// <summary>
+    /// Runs one tap's work unless another tap's work is still running, in which case it returns
+    /// at once. The flag is cleared even if the work fails, so later taps are not blocked.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (handlingTap)
+        {
+            return;
+        }
+        handlingTap = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            handlingTap = false;
+        }
     }
 
     /// <summary>
@@ -58,28 +87,63 @@
     private async void TeamOfWeek_Clicked(object sender, EventArgs e)
     {
         var day = ((JornadasViewModel)BindingContext).Dayselected;
-        if (day != null)
-        {
-            // games_season is parsed with int.Parse, which throws FormatException if the text is
-            // not a whole number.
-            await Navigation.PushModalAsync(new TeamOfWeek(int.Parse(day.games_season), day.games_day));
-        }
+        if (day == null)
+        {
+            return;
+        }
+        // A season that is null, blank or not a whole number opens nothing instead of throwing
+        // out of this async void handler and closing the app.
+        if (!TryParseSeason(day.games_season, out int season))
+        {
+            return;
+        }
+        // A second tap while the modal page is still being pushed is ignored.
+        await RunExclusiveAsync(() => Navigation.PushModalAsync(new TeamOfWeek(season, day.games_day)));
     }
 
     /// <summary>
     /// A game row's video button: its CommandParameter is the game, whose video opens in the
-    /// browser. Games with no video do nothing.
+    /// browser. Games with no video, or with a blank link or one that is not an absolute URI,
+    /// do nothing.
     /// </summary>
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
-        // The button's CommandParameter is bound to the row item itself, so the cast succeeds only
-        // when GamesView's items are Fixture objects.
-        var game = (Fixture)((ImageButton)sender).CommandParameter;
-        if (!string.IsNullOrEmpty(game.Linkvideo))
-        {
-            // A non-empty link that is not an absolute URI makes the Uri constructor throw.
-            await Browser.OpenAsync(new Uri(game.Linkvideo), BrowserLaunchMode.SystemPreferred);
-        }
+        // The button's CommandParameter is bound to the row item itself. When it is not a
+        // Fixture (for instance null before the binding has been applied), the tap does nothing.
+        if (((ImageButton)sender).CommandParameter is not Fixture game)
+        {
+            return;
+        }
+        // Links the Uri class cannot read as an absolute URI open nothing instead of throwing.
+        if (!TryCreateVideoUri(game.Linkvideo, out Uri videoUri))
+        {
+            return;
+        }
+        // A second tap while the browser is still being opened is ignored.
+        await RunExclusiveAsync(() => Browser.OpenAsync(videoUri, BrowserLaunchMode.SystemPreferred));
+    }
+
+    /// <summary>
+    /// Reads a matchday's season as a whole number. Leading and trailing white space is allowed;
+    /// null, blank text or anything else that is not a whole number gives false.
+    /// </summary>
+    private static bool TryParseSeason(string text, out int season)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out season);
+    }
+
+    /// <summary>
+    /// Turns a game's video link into an absolute URI. Surrounding white space is ignored; null,
+    /// blank or relative links give false.
+    /// </summary>
+    private static bool TryCreateVideoUri(string link, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            return false;
+        }
+        return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri);
     }
 
 
